Importing an RC1 vertex chamfer accepts any setback, even a negative distance, NaN or infinity, and builds the operation from it without complaint. The import should refuse such a chamfer with an error naming the setback and its value, and leave no new setback parameters behind. Zero and positive finite setbacks must import as before.

At present the import reads setback1, setback2 and setback3 from the entity and wraps each value straight into a double parameter, which then goes into the ChamferVertexOperation constructor. Nothing in between looks at the number. A setback is a distance along an edge, so a negative or non-finite value has no sensible meaning for a chamfer, yet it becomes a parameter like any other. Any trouble then probably appears later, when the geometry is evaluated, far from the entity that carried the bad value.

I want the check here, because this is where the attribute name and the raw number are both at hand. Checking inside each newDoubleParameter call would be shorter, but a bad setback3 would then be found only after two parameters had been created in the workspace's table. So I read and check all three values first and create parameters only once all have passed. Clamping to zero or taking the absolute value would silently change the design, so I prefer to refuse. One small helper does the reading and the test, which keeps the rule and the message identical for the three attributes. It throws RoseException, which suits a failed conversion; how far up that stops an import still has to be checked in the calling code.

Take setbacks of 2, -4 and 3. Today they give three parameters holding those values and an operation built from them. With the check, the import throws "ChamferVertexOperation not imported from RC1: setback2 is -4." before any setback parameter exists. Setbacks of 0, 2 and 3 still give three parameters with those values, in the same order.

Zero stays accepted because a vertex chamfer may legitimately have no setback along one edge, and I have no ground for rejecting such files. The comparison has to be paired with explicit NaN and infinity tests, since NaN is never less than zero and positive infinity is not either. If getDouble reports an unset attribute as NaN, such an entity is now refused too, which seems right but should be checked against real RC1 data. Tests should pin down a negative, a NaN and an infinite value in each of the three positions, the attribute named in the message, an unchanged parameter table after a bad setback3, and the continued acceptance of zero. The proxies are still converted before the setbacks are checked, so a refusal does not undo whatever that conversion has done.

@@ -27,14 +27,31 @@
 			// be created before this call.
 			getImportAggregate(entity.getAggregate("proxies"), pxrl);
 			com.renvonix.parametrics.server.ParameterTable parameters = ((com.renvonix.design.rose.DesignWorkspaceSponsor) getConversionSponsor("DesignWorkspace")).getCurrentImportWorkspace().getOwnedDesignLocal().getParameterTable();
+			// All three distances are read and checked before the first parameter is created, so a
+			// refused chamfer leaves no setback parameters behind in the table.
+			double distance1 = importSetback(entity, "setback1");
+			double distance2 = importSetback(entity, "setback2");
+			double distance3 = importSetback(entity, "setback3");
 			// The three setbacks are created one after another and passed to the constructor in
 			// the same order, setback1, setback2, setback3, so each keeps its position.
-			com.renvonix.parametrics.server.DoubleParameter setback1 = parameters.newDoubleParameter(newDoubleName(), null, new java.lang.Double(entity.getDouble("setback1")), false);
-			com.renvonix.parametrics.server.DoubleParameter setback2 = parameters.newDoubleParameter(newDoubleName(), null, new java.lang.Double(entity.getDouble("setback2")), false);
-			com.renvonix.parametrics.server.DoubleParameter setback3 = parameters.newDoubleParameter(newDoubleName(), null, new java.lang.Double(entity.getDouble("setback3")), false);
+			com.renvonix.parametrics.server.DoubleParameter setback1 = parameters.newDoubleParameter(newDoubleName(), null, new java.lang.Double(distance1), false);
+			com.renvonix.parametrics.server.DoubleParameter setback2 = parameters.newDoubleParameter(newDoubleName(), null, new java.lang.Double(distance2), false);
+			com.renvonix.parametrics.server.DoubleParameter setback3 = parameters.newDoubleParameter(newDoubleName(), null, new java.lang.Double(distance3), false);
 
 			System.Object op = new com.renvonix.design.ops.ChamferVertexOperation(ws, pxrl, setback1, setback2, setback3);
 			return ((com.renvonix.design.ops.TopologyOperation) op);
 		}
+
+		// Reads one setback of the entity. A negative or non-finite distance cannot describe a
+		// chamfer and is refused; zero is let through.
+		private double importSetback(com.renvonix.rose.RoseObject entity, System.String name)
+		{
+			double distance = entity.getDouble(name);
+			if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0.0)
+			{
+				throw new com.renvonix.rose.RoseException("ChamferVertexOperation" + " not imported from RC1: " + name + " is " + distance + ".", false);
+			}
+			return distance;
+		}
 	}
 }
